The helpers that turn an enum into translated strings or enum objects repeat the same work several times. The generic ones each carry their own copy of the enum type check and value lookup, both string versions fill an array with a hand-kept counter, and the two ways of building enum objects are almost identical bodies. A correction to one copy is easily missed in the others. Please reduce this to one place per rule and simpler bodies. Signatures, results, order, exceptions and their texts, and the differing null and empty-list answers must stay as they are.

The public methods here all do one job: check that a type is an enum, fetch its values, and turn each value into something else, either a translated string or an EnumObject. Only the last step really differs, yet each method spells out the whole sequence. The three generic methods contain the same three-line check on typeof(TEnum), with the same message, followed by the same call to EnumExtensions.GetValues<TEnum>(). Nothing ties those copies together, so a change to the check or the lookup has to be made three times.

The two string methods have a second kind of noise. They allocate a string array from enumValues.Count, declare a counter, walk the list with foreach, and increment the counter by hand. The comment beside the counter even apologises for it, saying it is not possible inside the foreach. That is ten lines for one idea: map each element and return an array in the same order.

The strongest duplication is between the two GetEnumObjects overloads. Apart from the guard on the delegate, their bodies differ in a single expression: one calls translateEnumFunc_(enumValue) and the other calls EnumTranslator.Translate(enumValue). The parameterless overload is therefore just the delegate overload with a fixed translator, and it should say so. I make it pass a lambda that calls EnumTranslator.Translate, and keep the comment explaining why no delegate from the caller is involved.

I use a lambda there rather than handing over the method itself. The call inside the lambda has the same form and, assuming the delegate takes a TEnum as its present use suggests, the same argument type as today. Overload selection for Translate should then come out as it does now. A bare method group would have to match the delegate signature directly, which depends on details of EnumTranslator that I would rather not lean on.

For the shared check and lookup I add a private generic method, GetEnumValues<TEnum>(), with the same constraints the public methods carry. It throws the same ArgumentException with the same text and otherwise returns whatever EnumExtensions.GetValues<TEnum>() returns, including null. Keeping null intact matters, because the callers answer it differently: the string method returns null, while the object method returns an empty list. Folding that decision into the helper would erase a distinction that the existing comments point out on purpose, so each caller keeps its own branch.

The Type-based GetTranslatedValues does not use the helper. It has no type parameter, it fetches a List<Enum> through another overload, and its ArgumentException carries the parameter name "eType_", which the generic versions do not supply. A common check taking an optional parameter name would be possible, but it would save almost nothing and blur that difference. In this method I only drop the enumtype alias, which is a second name for eType_, and replace the counter loop.

For the mapping itself I choose List<T>.ConvertAll, followed by ToArray where an array is wanted. The values already arrive as lists, so this needs no new import, whereas Select would need System.Linq. A private mapping helper of my own would only restate what the list type already offers. ConvertAll visits elements from first to last, so the comment about output order following GetValues remains correct, and for the object method it directly yields the List<EnumObject<TEnum>> that the signature promises.

Take an enum with the values Rot and Gruen, returned in that order, and a delegate that gives "Red" and "Green". Today the string method allocates an array of length 2, writes "Red" at index 0 and "Green" at index 1, and returns it. With ConvertAll the delegate is called for Rot and then for Gruen, and ToArray gives the same two strings at the same indexes. GetEnumObjects with that delegate gives two EnumObject instances, Rot with "Red" and Gruen with "Green", before and after.

Now take GetEnumObjects<int>(), which compiles because int satisfies every constraint. At present the method's own check throws ArgumentException with "Given type must be an enumeration type!". Afterwards the call goes to the delegate overload, whose null guard passes because the lambda is never null, and then GetEnumValues throws the same exception type with the same text. Only the stack trace is deeper. When both the delegate is null and the type is not an enum, the delegate guard still runs first, so ArgumentNullException for "translateEnumFunc_" still wins.

The remaining edges behave as they do now. An empty value list produces an empty array or an empty list, not null. A translator that returns null for some value puts null in that slot. A translator that throws lets its exception escape and no partial result is handed out. One theoretical difference is that foreach notices a list being modified during the walk and ConvertAll may not, but that would require a translator to alter the very list being translated, which probably no translator can reach.

No caller has to change. The public names, parameters, constraints and return types are untouched, and the new method is private. I also stay with language features the surrounding code already suits, so parameter names in exceptions remain plain strings and the enum test keeps its comparison with false. The summary on the private method is in German like the other documentation comments, and it mentions that the result can be null so that a later caller does not forget the branch.

Tests should pin what the consolidation could plausibly disturb. For a small enum, both string methods should return the translations in value order, and both GetEnumObjects overloads should pair each value with its own text. The parameterless overload should give the same texts as calling EnumTranslator.Translate on each value. For a non-enum type, every method should throw ArgumentException, with ParamName "eType_" only from the Type-based one. A null delegate should still give ArgumentNullException, also when the type argument is int.

@@ -19,26 +19,13 @@
       if (translateEnumFunc_ == null)
         throw new ArgumentNullException("translateEnumFunc_");
 
-      Type enumtype = typeof(TEnum);
-      if (enumtype.IsEnum == false)
-        throw new ArgumentException("Given type must be an enumeration type!");
-
-      List<TEnum> enumValues = EnumExtensions.GetValues<TEnum>();
+      List<TEnum> enumValues = GetEnumValues<TEnum>();
       // Returns null rather than an empty array when the value lookup yields null.
       if (enumValues == null)
         return null;  //Enum hat keine Values
 
-      string[] translations = new string[enumValues.Count];
-
       // The output order follows the order returned by GetValues.
-      var i = 0;  //im "foreach" id nicht moeglich!
-      foreach (var enumValue in enumValues)
-      {
-        translations[i] = translateEnumFunc_(enumValue);
-        i++;
-      }
-
-      return translations;
+      return enumValues.ConvertAll(enumValue => translateEnumFunc_(enumValue)).ToArray();
     }
 
     /// <summary>Uebersetzt die Enum Werte ueber Translate, GUI_Translate bzw Description-Attribute</summary>
@@ -49,8 +36,7 @@
       if (eType_ == null)
         throw new ArgumentNullException("eType_");
 
-      Type enumtype = eType_;
-      if (enumtype.IsEnum == false)
+      if (eType_.IsEnum == false)
         throw new ArgumentException("Given type must be an enumeration type!", "eType_");
 
       // Each value is translated through the EnumTranslator.Translate extension for Enum.
@@ -58,16 +44,7 @@
       if (enumValues == null)
         return null;  //Enum hat keine Values
 
-      string[] translations = new string[enumValues.Count];
-
-      var i = 0;  //im "foreach" id nicht moeglich!
-      foreach (var enumValue in enumValues)
-      {
-        translations[i] = enumValue.Translate();
-        i++;
-      }
-
-      return translations;
+      return enumValues.ConvertAll(enumValue => enumValue.Translate()).ToArray();
     }
 
     /// <summary>Erstellt eine Liste, die zum jeden enum einen enumObject liefert</summary>
@@ -80,25 +57,13 @@
       if (translateEnumFunc_ == null)
         throw new ArgumentNullException("translateEnumFunc_");
 
-      Type enumtype = typeof(TEnum);
-      if (enumtype.IsEnum == false)
-        throw new ArgumentException("Given type must be an enumeration type!");
-
-      var enumObjects = new List<EnumObject<TEnum>>();
-
-      List<TEnum> enumValues = EnumExtensions.GetValues<TEnum>();
+      List<TEnum> enumValues = GetEnumValues<TEnum>();
 
       // Unlike GetTranslatedValues, this returns an empty list rather than null.
       if (enumValues == null)
-        return enumObjects;  //Enum hat keine Values
+        return new List<EnumObject<TEnum>>();  //Enum hat keine Values
 
-      foreach (TEnum enumValue in enumValues)
-      {
-        var EnumObject = new EnumObject<TEnum>(enumValue, translateEnumFunc_(enumValue));
-        enumObjects.Add(EnumObject);
-      }
-
-      return enumObjects;
+      return enumValues.ConvertAll(enumValue => new EnumObject<TEnum>(enumValue, translateEnumFunc_(enumValue)));
     }
 
     /// <summary>Erstellt eine Liste, die zum jeden enum einen enumObject liefert</summary>
@@ -106,26 +71,21 @@
     public static List<EnumObject<TEnum>> GetEnumObjects<TEnum>()
       where TEnum : struct, IConvertible, IComparable, IFormattable
     {
-      Type enumtype = typeof(TEnum);
-      if (enumtype.IsEnum == false)
+      // Uses the attribute- or description-based EnumTranslator instead of a caller-supplied
+      // delegate.
+      return GetEnumObjects<TEnum>(enumValue => EnumTranslator.Translate(enumValue));
+    }
+
+    /// <summary>Prueft, ob TEnum ein Enum ist, und liefert dessen Werte</summary>
+    /// <typeparam name="TEnum">Enum-Typ</typeparam>
+    /// <returns>Werte des Enums; kann null sein, falls das Enum keine Values hat</returns>
+    private static List<TEnum> GetEnumValues<TEnum>()
+      where TEnum : struct, IConvertible, IComparable, IFormattable
+    {
+      if (typeof(TEnum).IsEnum == false)
         throw new ArgumentException("Given type must be an enumeration type!");
 
-      var enumObjects = new List<EnumObject<TEnum>>();
-
-      List<TEnum> enumValues = EnumExtensions.GetValues<TEnum>();
-
-      if (enumValues == null)
-        return enumObjects;  //Enum hat keine Values
-
-      foreach (TEnum enumValue in enumValues)
-      {
-        // Uses the attribute- or description-based EnumTranslator instead of a caller-supplied
-        // delegate.
-        var EnumObject = new EnumObject<TEnum>(enumValue, EnumTranslator.Translate(enumValue));
-        enumObjects.Add(EnumObject);
-      }
-
-      return enumObjects;
+      return EnumExtensions.GetValues<TEnum>();
     }
   }
 }
